Enqueue uploads the scan files before it looks at the metadata. If the metadata file is unreadable, a date is malformed or a field name is repeated, the call fails but the unfiled document is already on the server, and the caller gets no reference to it. Bad metadata should be detected before anything is uploaded. A failure over field contents should name every offending field at once, not just stop at the first, and a repeated name should surface as the same enqueue failure as a bad date. Valid jobs must give the same document and metadata as today.

The trouble is the order of work in Enqueue. The first thing it does is call CreateUnfiledDocument with all the scan files, and only afterwards does it construct the metadata file object, read it and convert the custom fields. The comment after the upload admits as much: a metadata failure is thrown after the unfiled document has been created.

The consequence is worse than an untidy failure. The only reference to the new document is the local unfiledDocument, which is returned on the last line. When anything in between throws, that reference is lost, so the caller cannot delete the document or attach metadata to it later. If the job is tried again with the same bad metadata, which a queue probably does, each attempt creates another stray document.

Take a job whose metadata has a TEXT field Number with "42" and a DATE field Due with "31.12.2024". Under the present lines the scans go up first, Number becomes the int 42, then ParseExact rejects Due because it fits neither "yyyy-MM-dd HH:mm" nor "yyyy-MM-dd". A DocumentEnqueueException leaves the method, Metadata is not assigned, and the document stays behind. Under the new lines the same input still ends in a DocumentEnqueueException, but CreateUnfiledDocument is never reached.

One alternative is to keep the order and remove the unfiled document in a catch. I do not like it. It needs a delete operation on IUnfiledDocument or the client that I would have to check for, and the clean-up is a second network call that can itself fail, at which point the stray document is back. Nothing in the metadata work uses the uploaded document, so the steps can simply be swapped. A problem found before the upload needs no undoing.

So the upload moves to the end, and I also build the DocumentMetadata object before it. That way, even an exception from that constructor happens while the server is still untouched. After the upload succeeds, the only things left are assigning the Metadata property and returning. The upload block itself keeps its single call and its rewrapping of GapiException into KyoceraPanelPlusDocumentException.

Metadata deserves care, because it would be easy to assign it as soon as the fields are converted. Today a failed upload leaves the property alone, since the upload comes first. If I set it early, a job whose upload fails would carry metadata as though it had been enqueued. Holding the object in a local until the upload returns keeps the present meaning, and I write that meaning down on the property.

Once the fields are checked up front, stopping at the first bad one is a poor use of the check. Someone correcting a panel form with three wrong dates would learn about them one failed job at a time. The FormatException from ParseExact also does not say which field it concerns. I therefore collect the problems in a list during the loop and throw once after it, with a message that gives the metadata file, each field's name and what is wrong with it.

Repeated names belong in the same list. At present the loop relies on Add throwing when a name comes up a second time, and nothing in the loop wraps that exception, so it escapes as whatever type Add uses. With Due present twice, both "2024-12-31", the present lines upload the scans, store the first Due and then let that raw exception out. The new lines record that Due occurs more than once and raise DocumentEnqueueException before any upload.

I track the names seen in a plain list, compared exactly. If the field list treats names differing only in case as equal, which I would still have to check, Add throws for such a pair just as it does now, only before the upload. Custom fields on a scan panel are probably few, so a linear Contains is fine. The conversion runs before the name check, so a repeated field with a malformed date gets both complaints.

To gather problems without using exceptions as control flow, the conversion becomes a small method that returns false for an unusable date. It uses TryParseExact with the same two formats, the same null provider and the same DateTimeStyles.None, so it accepts the same strings ParseExact accepts. The formats move to a static array because the message wants to list them too. The TEXT rules go across as they stand: "42" is an int, "A42" a string, "" null. Unknown types and empty dates still give null.

For the exception I keep DocumentEnqueueException with a FormatException inside, because that is what a bad date produces today and a handler may look at the inner type. Its constructor takes only an inner exception, so the descriptive text goes on the FormatException. The outer exception probably takes its message from the inner one, but that depends on the base class and should be checked. The message contains the rejected date text, which is what makes it useful, and does not contain the values of other fields.

Callers will notice a few things. When both the metadata and the upload would fail, the metadata failure is now the one reported. A repeated field name now arrives as DocumentEnqueueException, which derives from KyoceraPanelPlusDocumentException, so a handler for that type now catches it. The date failure's text is different. KyoceraPanelPlusDocumentSource only constructs the document from a scan file list and the metadata path, and the constructor is not touched.

Some failures I leave as they are. A TEXT field whose Value is null still fails on Length with a NullReferenceException, because I do not want to invent a meaning for it here, but it now fails before the upload. An upload can also still break partway on the server side, which reordering cannot cure. The guarantee is only that the metadata cannot be the cause of a stray document.

Tests should pin down the order first: with a missing metadata file, with Due as "31.12.2024", and with Due given twice, no upload takes place and Metadata remains null. Two malformed dates in one file should both be named in the inner message. A valid file with "42", "A42", an empty text and "2024-12-31 08:30" should give an int, a string, null and the matching DateTime after a single upload. A GapiException from the upload should still arrive wrapped, with Metadata unset. The upload is a static call, so checking this probably needs a test server or a seam around the client.

@@ -1,9 +1,9 @@
 /*
  * Wraps one Kyocera PanelPlus scan job, made of scan files and one XML metadata file, as an
- * IDocument. Enqueue uploads the scan files to the Gapi client as one unfiled document. It then
- * reads the metadata through KyoceraPanelPlusMetadataFile and converts its custom fields into
- * typed values in Metadata. DeleteQueue removes the metadata file and then the scan files, logging
- * failures instead of throwing them.
+ * IDocument. Enqueue first reads the metadata through KyoceraPanelPlusMetadataFile and converts its
+ * custom fields into typed values. Only when every field is usable does it upload the scan files to
+ * the Gapi client as one unfiled document and set Metadata. DeleteQueue removes the metadata file
+ * and then the scan files, logging failures instead of throwing them.
  */
 using System;
 using System.IO;
@@ -31,6 +31,10 @@
 			Metadata = null;
 		}
 
+		/// <summary>
+		/// Null until Enqueue has uploaded the scan files. An Enqueue that fails, whether over the
+		/// metadata or over the upload, does not change it.
+		/// </summary>
 		public DocumentMetadata Metadata { get; private set; }
 
 
@@ -38,9 +42,72 @@
 		// Members
 		//
 		
+		/// <summary>
+		/// Checks the whole metadata file before uploading the scan files, so a job with bad metadata
+		/// leaves no unfiled document behind. If both the metadata and the upload would fail, the
+		/// metadata failure is the one thrown.
+		/// </summary>
 		public IUnfiledDocument Enqueue()
 		{
 			IUnfiledDocument unfiledDocument = null;
+
+	
+			// Nothing has been uploaded yet. The upload must stay below all of the metadata work,
+			// because the caller gets no reference to a document created by a failed call.
+			KyoceraPanelPlusMetadataFile metadataFile = new KyoceraPanelPlusMetadataFile(MetadataFilename);
+			
+			GenericMFPMetadata metadata = null;
+			
+			// Only these three metadata exception types are rewrapped; any other type thrown by
+			// Read leaves this method unchanged, unless it derives from one of them.
+			try {
+				metadata = metadataFile.Read();
+			}
+			catch (MetadataFile.SyntaxErrorException ex) {
+				throw new KyoceraPanelPlusDocumentException(ex);
+			}
+			catch (MetadataFile.FileDoesNotExistException ex) {
+				throw new KyoceraPanelPlusDocumentException(ex);
+			}
+			catch (MetadataFile.ReadException ex) {
+				throw new KyoceraPanelPlusDocumentException(ex);
+			}
+
+			DocumentMetadata.FieldList docMetadataFields = new DocumentMetadata.FieldList();
+
+			// Problems are collected, so that all of them can be reported together.
+			List<string> fieldNames = new List<string>();
+			List<string> problems = new List<string>();
+			
+			// create dictionary of all fields
+			foreach (GenericMFPMetadataField metadataField in metadata.CustomData) {
+			
+				object value;
+				if (!TryConvertField(metadataField, out value)) {
+					problems.Add(string.Format("field \"{0}\" has the value \"{1}\", which matches none of the date formats {2}",
+						metadataField.Name, metadataField.Value, string.Join(", ", DateFormats)));
+				}
+
+				// Add throws on a repeated field name, so each name may occur only once per
+				// metadata file.
+				if (fieldNames.Contains(metadataField.Name)) {
+					problems.Add(string.Format("field \"{0}\" occurs more than once", metadataField.Name));
+				}
+				else {
+					// add new metadata field to list
+					fieldNames.Add(metadataField.Name);
+					docMetadataFields.Add(metadataField.Name, value);
+				}
+			}
+			
+			if (problems.Count > 0) {
+				string message = string.Format("Metadata file \"{0}\" cannot be used: {1}.",
+					MetadataFilename, string.Join("; ", problems));
+				throw new DocumentEnqueueException(new FormatException(message));
+			}
+
+			// The document name is left null.
+			DocumentMetadata documentMetadata = new DocumentMetadata(null, docMetadataFields);
 
 			try {
 				// All scan files go into a single unfiled document, and a GapiException is
@@ -48,67 +115,11 @@
 				unfiledDocument = Gapi.Client.Gapi.CreateUnfiledDocument(ScanFilenames.ToArray());
 			}
 			catch (GapiException ex) {
-					throw new KyoceraPanelPlusDocumentException(ex);
-			}
-
-	
-			// The unfiled document already exists at this point, so a metadata failure below is
-			// thrown after it has been created.
-			KyoceraPanelPlusMetadataFile metadataFile = new KyoceraPanelPlusMetadataFile(MetadataFilename);
-			
-			GenericMFPMetadata metadata = null;
-			
-			// Only these three metadata exception types are rewrapped; any other type thrown by
-			// Read leaves this method unchanged, unless it derives from one of them.
-			try {
-				metadata = metadataFile.Read();
-			}
-			catch (MetadataFile.SyntaxErrorException ex) {
-				throw new KyoceraPanelPlusDocumentException(ex);
-			}
-			catch (MetadataFile.FileDoesNotExistException ex) {
-				throw new KyoceraPanelPlusDocumentException(ex);
-			}
-			catch (MetadataFile.ReadException ex) {
-				throw new KyoceraPanelPlusDocumentException(ex);
-			}
-
-			DocumentMetadata.FieldList docMetadataFields = new DocumentMetadata.FieldList();
-			
-			// create dictionary of all fields
-			foreach (GenericMFPMetadataField metadataField in metadata.CustomData) {
-			
-				// add new metadata field to list
-				object value = null;
-				// A TEXT value that parses as an int becomes an int, so "42" is stored as 42,
-				// while "A42" stays a string and "" gives null. A DATE value must match one of the
-				// two listed formats, or DocumentEnqueueException is thrown. Other types and empty
-				// DATE values are stored as null.
-				if (metadataField.Type.Equals("TEXT")) {
-					int intValue;
-					if (int.TryParse(metadataField.Value, out intValue))
-						value = intValue;
-					else if (metadataField.Value.Length > 0)
-						value = metadataField.Value;
-				}
-				else if (metadataField.Type.Equals("DATE") && !String.IsNullOrEmpty(metadataField.Value))
-				{
-					try{
-						string[] formats = new string[]{"yyyy-MM-dd HH:mm", "yyyy-MM-dd"};
-						value = DateTime.ParseExact(metadataField.Value, formats, null, DateTimeStyles.None);
-					}catch(FormatException ex)
-					{
-						throw new DocumentEnqueueException(ex);
-					}
-				}
-				// Add throws on a repeated field name, so each name may occur only once per
-				// metadata file.
-				docMetadataFields.Add(metadataField.Name, value);
-			}
-			
-			// Metadata stays null until every field has been converted, and the document name is
-			// left null.
-			Metadata = new DocumentMetadata(null, docMetadataFields);
+				throw new KyoceraPanelPlusDocumentException(ex);
+			}
+
+			// Set only now, so that a failed upload does not leave metadata behind.
+			Metadata = documentMetadata;
 			return unfiledDocument;
 		}
 
@@ -161,6 +172,35 @@
 		//
 		// Private methods
 		//
+
+		/// <summary>
+		/// Converts the value of one custom field. A TEXT value that parses as an int becomes an int,
+		/// so "42" is stored as 42, while "A42" stays a string and "" gives null. A DATE value must
+		/// match one of DateFormats. Other types and empty DATE values give null.
+		/// </summary>
+		/// <returns>False if a DATE value matches none of the formats, otherwise true.</returns>
+		private static bool TryConvertField(GenericMFPMetadataField metadataField, out object value)
+		{
+			value = null;
+
+			if (metadataField.Type.Equals("TEXT")) {
+				int intValue;
+				if (int.TryParse(metadataField.Value, out intValue))
+					value = intValue;
+				else if (metadataField.Value.Length > 0)
+					value = metadataField.Value;
+			}
+			else if (metadataField.Type.Equals("DATE") && !String.IsNullOrEmpty(metadataField.Value)) {
+				DateTime dateValue;
+				if (!DateTime.TryParseExact(metadataField.Value, DateFormats, null, DateTimeStyles.None, out dateValue))
+					return false;
+				value = dateValue;
+			}
+
+			return true;
+		}
+
+
 		private void DeleteScanFiles()
 		{
 			// Stops at the first file whose delete throws: later files in the list stay on disk,
@@ -182,6 +222,9 @@
 
 		private static readonly InstanceLogger Log = new InstanceLogger("KyoceraPanelPlusDocument", true);
 
+		// The formats accepted for the value of a DATE field.
+		private static readonly string[] DateFormats = new string[]{"yyyy-MM-dd HH:mm", "yyyy-MM-dd"};
+
 
 
 
@@ -198,6 +241,10 @@
 			public CreateQueueDirectoryException(Exception innerException) : base(innerException) {}
 		}
 
+		/// <summary>
+		/// Thrown before any upload when custom fields hold malformed dates or repeated names. The
+		/// message of the inner FormatException names every such field.
+		/// </summary>
 		[Serializable] public class DocumentEnqueueException : KyoceraPanelPlusDocumentException {
 			public DocumentEnqueueException(Exception innerException) : base(innerException) {}
 		}
